Building the common analytics parameters can itself throw. This happens when the signed-in user cannot be read, for example while the user manager is not ready or its storage fails, or when the app version cannot be read. Most events are sent from catch blocks or completion paths. A failure there replaces the error being reported, or breaks the operation that was only trying to log an event. Building the parameters should never fail because of these lookups. The event should go out with sensible fallback values, and each lookup failure should be recorded in Crashlytics with a clear message saying what could not be read.

Today GetFireBasePreData resolves two pieces of environment data inline, and neither is protected. It calls App.UserManager.GetCurrentUser() directly. It only checks whether the returned user is null, and in that case keeps the General default. In the dictionary initializer it reads VersionTracking.CurrentVersion directly. If either access throws, the exception leaves GetFireBasePreData, and no event is sent at all. The same happens if App.UserManager is not assigned yet, or the user store cannot be read, or version tracking is unavailable.

That matters because of how the method is called. Many call sites pass an exception they have just caught, such as the fetch calls in the API services with GetFireBasePreData(ex == null, ex) or the save-error path in the activity background service with GetFireBasePreData(false, exception). If the user lookup throws there, a NullReferenceException or storage error escapes from inside the handler. The original exception is never reported, and the calling code gets an unrelated failure in a place it did not expect one. Analytics is a side concern and should not be able to do that.

My plan is to move each lookup into its own small private method that catches failures and returns a fallback. GetUserType keeps today's logic unchanged: start from CommonClass.UserType.General.ToString() and replace it with the stored user's UserType when a user exists. The logic just runs inside a try, and any exception keeps General. GetVersion returns VersionTracking.CurrentVersion, or "Unknown" if reading it throws. I am reusing the word "Unknown" because the file already uses it as the default ProgramName, so dashboards see one familiar placeholder and not a new one. GetFireBasePreData then only stitches the values together, and the dictionary keeps the same keys in the same order with the same success and exception values.

Silently swallowing the lookup failure would hide a real problem, for example a user store that never loads. So both catch blocks go through one RecordLookupFailure helper. It wraps the caught exception in an InvalidOperationException whose message names what could not be read ("user type" or "app version") and says a fallback was sent. It passes that to CrossFirebaseCrashlytics.Current.RecordException. The file already imports Plugin.Firebase.Crashlytics but uses nothing from it, so this needs no new dependency. Wrapping, not recording the raw exception, makes the Crashlytics entry explain itself: the stack of the inner exception shows where the lookup broke, and the outer message says the analytics path survived it.

The recording call can itself fail, for instance when Crashlytics is not initialised in a test host or early in startup. If it threw, the whole protection would be undone. So RecordLookupFailure wraps the Crashlytics call in its own try with an empty catch and a comment saying recording is best effort. I considered letting the version failure propagate and guarding only the user lookup, since the user lookup is the more likely failure. But the version read sits in the same initializer and has the same consequence if it throws, so handling both the same way is more consistent.

I also thought about turning the key fields into constants or validating them, since the comments warn they are mutable. That is a different concern, it could affect other code that assigns them, and it does not address the lookup failures. I leave it alone. Exception descriptions stay exactly as they are: full type name, or "None".

Take an example. A fetch times out while App.UserManager is still null. With ex a TimeoutException, the present lines throw a NullReferenceException at the GetCurrentUser call. No Fetch_Activity_Summaries event is sent, and the NullReferenceException escapes the catch block. With the new lines, User_Type is "General", Version is whatever VersionTracking reports, Success is "NO" and Exception is "System.TimeoutException". Crashlytics additionally receives an InvalidOperationException saying the user type could not be read, with the NullReferenceException as its inner exception. In the normal case, where a user is signed in and versions are tracked, both the present and the new code return that user's type text and the current version, with nothing recorded.

The file header comment describes the fallbacks, so it needs updating. It should say that General is also used when the user lookup fails, that the version falls back to "Unknown", and that such failures are recorded in Crashlytics. The comment about the stored user's type replacing General moves with the code into GetUserType. No caller changes. Every call still passes a bool and an optional exception and gets the same five-entry dictionary.

A test should pin down three things. First, a user manager that throws still yields a dictionary with User_Type equal to General and an unchanged Exception entry. Second, a throwing version source yields "Unknown". Third, GetFireBasePreData does not throw even when the Crashlytics call itself throws. In the happy path the key order and values should match what callers get today.

@@ -1,8 +1,10 @@
 /*
  * Names the analytics event and parameter keys and builds the common parameters that go with an
  * event. GetFireBasePreData reads the current user for the user type and falls back to General
- * when no user is signed in. It then adds the program name, the app version, a YES or NO success
- * flag and the exception's full type name, or "None" when there is no exception.
+ * when no user is signed in or the user lookup fails. It then adds the program name, the app
+ * version ("Unknown" when it cannot be read), a YES or NO success flag and the exception's full
+ * type name, or "None" when there is no exception. A failed lookup never stops the event data
+ * from being built; it is recorded in Crashlytics and the fallback value is sent instead.
  */
 using Plugin.Firebase.Crashlytics;
 using Selvaro.Authentication;
@@ -57,23 +59,66 @@
         // Gives the full type name, such as "System.TimeoutException" for a TimeoutException, or
         // "None" when ex is null.
         var exception = ex?.GetType().FullName ?? "None";
-        var userType = CommonClass.UserType.General.ToString();
-        var currentUser = App.UserManager.GetCurrentUser();
-        if (currentUser != null)
-        {
-            // The stored user's type replaces the General default, and its ToString text is what
-            // gets reported.
-            userType = currentUser.UserType.ToString();
-        }
+        var userType = GetUserType();
+        var version = GetVersion();
         // Keys are read from the static fields when the dictionary is built, so the User_Type
         // entry is keyed by that field's current value.
         return new Dictionary<string, object>
         {
             { User_Type, userType },
             { Program, ProgramName },
-            { Version, VersionTracking.CurrentVersion },
+            { Version, version },
             { Success, isSuccess? "YES" : "NO"},
             { Exception, exception }
         };
     }
+
+    private static string GetUserType()
+    {
+        var userType = CommonClass.UserType.General.ToString();
+        try
+        {
+            var currentUser = App.UserManager.GetCurrentUser();
+            if (currentUser != null)
+            {
+                // The stored user's type replaces the General default, and its ToString text is
+                // what gets reported.
+                userType = currentUser.UserType.ToString();
+            }
+        }
+        catch (Exception lookupException)
+        {
+            // Events are often sent from inside a catch block, so a failed user lookup must not
+            // replace the error being reported. The failure is recorded and General is kept.
+            RecordLookupFailure("user type", lookupException);
+        }
+        return userType;
+    }
+
+    private static string GetVersion()
+    {
+        try
+        {
+            return VersionTracking.CurrentVersion;
+        }
+        catch (Exception lookupException)
+        {
+            RecordLookupFailure("app version", lookupException);
+            return "Unknown";
+        }
+    }
+
+    private static void RecordLookupFailure(string what, Exception lookupException)
+    {
+        try
+        {
+            CrossFirebaseCrashlytics.Current.RecordException(new InvalidOperationException(
+                $"Could not read the {what} for analytics event data; a fallback value was sent instead.",
+                lookupException));
+        }
+        catch
+        {
+            // Recording is best effort; the event data is still returned with its fallback value.
+        }
+    }
 }
